On the use-component specification sheet, the editor for a row is chosen by the row's name when it opens, but any name is accepted when it closes. A row opened in the plain sheet can therefore be renamed to the scope attribute, to RTE synchronization, or to any other attribute the sheet provides itself. That leaves a second row of the same name, holding free text instead of one of the offered choices. Such a rename should be refused with a message. The row keeps its previous name, and the entered value is still taken. All other edits behave as before.

The sheet picks an editor by comparing the row's name with two special names. One is the definition at index 3 of the UseBean tag definitions, which gets the scope options. The other is RTE synchronization, which gets the code generation options. Everything else goes to a plain sheet, as the header comment says. The decision uses the name the row has on opening. Once the modal sheet closes, both array slots are written back to the row without any check, so the name on closing may be quite different from the one that picked the editor.

That gap is the cause of the problem. The choice sheets exist so that the scope and synchronization values come from a fixed set. The plain sheet probably lets a name be typed for a row that the user added, since the write-back of attr[0] has little purpose otherwise. If that name becomes one of the special ones, the value beside it has never passed through a choice sheet. The sheet most likely already has a row for each of its own attributes, so the rename also produces a duplicate, and whatever later reads the rows has two answers for one attribute.

Take a row called myAttr with the value everywhere, and suppose index 3 holds the name scope. The user opens the row, gets the plain sheet and changes the name to Scope. Under the present lines attr comes back as Scope and everywhere, and both go straight into the row. Under the new lines the name is recognised as one the sheet provides, a warning appears, the row's text stays myAttr, and the value everywhere is still stored. If the user types myOther instead, the row becomes myOther in both cases.

I considered sending the row on to the matching choice sheet after such a rename. That would repair the value but keep the duplicate name, which is the worse half of the problem. I also considered reopening the plain sheet until the name is acceptable. That needs a reliable way to tell a cancelled sheet from a confirmed one, and these lines only have the array to go by. Refusing the name and keeping the old one is predictable, and the user can open the row again to choose something else. Keeping the value means nothing typed there is lost.

The names to protect are all the UseBean tag definitions plus whatever DefaultRTEOptions returns, not just the two that have choice sheets. A second copy of an ordinary definition is just as ambiguous as a second scope. I do not route this through isDefaultAttributeTag, because it looks only at the tag definitions and leaves the case handling to a utility whose rules I would still have to check. Its answer probably matters to the base sheet as well, so widening it to cover the synchronization option could change other behaviour. It stays as it is.

The comparison has to agree with the one that selects the editor. That one upper-cases both sides, so a row named SCOPE already opens the scope sheet, and a check that respected case would let that spelling through. I therefore put the upper-casing comparison in one small helper, namesMatch, and use it both for choosing the editor and for checking the new name. The two selecting conditions give the same results as today, since the expression is the same and only moves. The new name is also trimmed before the check, because scope with a trailing blank would otherwise slip past and still look like the real attribute in the list.

An unchanged name must always be accepted. Every row the sheet provides carries a protected name, so a check on the closing name alone would raise a warning each time somebody changed the scope value. The rename test therefore first asks whether the old and new names match, and only looks at the protected names when they differ. A change of case alone counts as a match and is written back as before. A row that already carries a duplicate name from earlier editing can still have its value changed.

Two user rows sharing a name of their own choosing remain possible. That is a separate question: such names belong to no choice list, and the sheet treats case as irrelevant, which may not be right for them. The message is shown with the sheet's own header title, and its wording stands directly in the method. OpenPropertySpecification constructs this sheet from a property specification, and that constructor call is not affected.

A test should pin down the rename decision across the interesting names. From myAttr, the names Scope, scope with a trailing blank and rte synchronization are refused, while myOther is accepted. From scope to scope, and from scope to SCOPE, the name is accepted. At the row level, a refused rename should leave the old text in place while the second column shows the new value. It is also worth confirming by hand how the base sheet treats a newly added row whose first name is refused, because that row probably starts with an empty name and would keep it.

@@ -1,7 +1,8 @@
 /*
  * Single-tab specification sheet for using a component. It is built on the UseBean tag definitions
  * with no platform. Each row is edited through a scope choice sheet, an RTE synchronization choice
- * sheet or a plain sheet, chosen by the row's name.
+ * sheet or a plain sheet, chosen by the row's name. A row cannot be renamed to an attribute that
+ * the sheet provides itself, since its value would then bypass the sheet meant for that name.
  */
 using Utilities = com.rational.rose.rte.common.utility.Utilities;
 using WebModelerAddin = com.rational.rose.rte.wm.constants.WebModelerAddin;
@@ -32,11 +33,11 @@
 			
 			// The definition at index 3 offers the scope options. Names compare after ToUpper, so
 			// case does not matter.
-			if (attr[0].ToUpper().Equals(WebModelerAddin.UseBean.TAGVALUEDEFINITIONS[3].ToUpper()))
+			if (namesMatch(attr[0], WebModelerAddin.UseBean.TAGVALUEDEFINITIONS[3]))
 			{
 				curWindow = new AttributeChoiceSpecSheet(attr, WebModelerAddin.UseBean.SCOPES.SCOPE_OPTIONS);
 			}
-			else if (attr[0].ToUpper().Equals("RTE synchronization".ToUpper()))
+			else if (namesMatch(attr[0], "RTE synchronization"))
 			{
 				curWindow = new AttributeChoiceSpecSheet(attr, WebModelerAddin.RTEOptions.GENERATE_CODE_OPTION);
 			}
@@ -47,9 +48,20 @@
 			
 			curWindow.ShowDialog();
 			
-			// Both slots are copied back after the modal sheet closes, so whatever it left in the
-			// array becomes the row's content.
-			selectedItem.Text = attr[0];
+			// The value is always copied back after the modal sheet closes. The name is copied back
+			// only if the row may carry it; otherwise the row keeps the name it had.
+			if (isRenameAllowed(selectedItem.Text, attr[0]))
+			{
+				selectedItem.Text = attr[0];
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"The name \"" + attr[0].Trim() + "\" is reserved for an attribute of this sheet. The previous name is kept.",
+					getHeaderTitle(),
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 			selectedItem.SubItems[1].Text = attr[1];
 		}
 		
@@ -58,6 +70,39 @@
 		    return Utilities.stringArrayContains(WebModelerAddin.UseBean.TAGVALUEDEFINITIONS, tagName);
 	    }
         
+		/// <summary>
+		/// A row may always keep its name. It may not take over a name that the sheet provides itself.
+		/// </summary>
+		private bool isRenameAllowed(System.String oldName, System.String newName)
+		{
+			if (namesMatch(oldName, newName))
+			{
+				return true;
+			}
+			
+			// Surrounding blanks do not make a reserved name a different one.
+			System.String name = newName.Trim();
+			return !containsName(WebModelerAddin.UseBean.TAGVALUEDEFINITIONS, name)
+				&& !containsName(DefaultRTEOptions, name);
+		}
+		
+		private static bool containsName(System.String[] names, System.String name)
+		{
+			foreach (System.String candidate in names)
+			{
+				if (namesMatch(candidate, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static bool namesMatch(System.String first, System.String second)
+		{
+			return first.ToUpper().Equals(second.ToUpper());
+		}
+		
         public override string[] DefaultRTEOptions
 		{
 			get
